When a company is saved, the list reloads, but the grid stays on whatever page it was on and nothing points to the company that was just created or edited. If that company is on another page, it looks as though the save did nothing. If the current filters leave it out, such as an inactive company while only active ones are listed, the user gets no hint why it is missing.

After a save, the grid should go to the page that holds the saved company and mark its row. If the filters exclude it, the success message should say so. Marks left over from earlier actions should not point at the wrong company after paging, a new search or starting a new company.

Today a successful save in btnGuardar_Click stores the returned code in Session["CODIGO_EMP"], sets the success message and calls cargarDatos(true). It then shows the grid again. The comment above that call says the reload happens "so the saved company is shown in the grid". That only holds if the company lands on the page the grid is already showing and matches the search filters. cargarDatos just rebinds gv_datos with whatever PageIndex it had. A new company usually sorts somewhere else in the list, and an edited name can move a company too. The user comes back to a page that may not contain the record they just saved, with no mark on any row.

Selection makes this worse. gv_datosProSelectedIndexChanging handles the Changing event without cancelling it, so the grid keeps the chosen row index as its SelectedIndex after the user picks a company to edit. That index is a position on a page, not a company. After a save, or after paging, the same position is still marked but may now show a different company. The paging handler only sets PageIndex and rebinds, so the stale mark carries over to whatever row sits at that position on the new page.

What I want is a step that runs after a save and locates the saved company in the cached list. It moves PageIndex to the page holding it and sets SelectedIndex to its row on that page. If the company is not in the list, it clears the mark and reports back so the message can explain why.

To find the company I reuse the comparison rule row selection already uses. That loop compares Session["CODIGO_EMP"] as a string against each row's CODIGO_EMP in Tables[0] of the cached DataSet. I move that loop into a helper, fn_buscaPosicion, that takes the DataSet and a code and returns the row's position or -1. The selection handler then calls it and fills the form from the DataRow found, so both paths share one rule. The helper reads ads_datos.Tables without checking for null. This keeps the selection handler throwing exactly as before when the cache is missing, so that handler's behaviour does not change. The new locating method, fn_ubicaEnGrilla, checks for a missing cache or an empty table set itself before calling the helper.

Turning a position into a page rests on one assumption. The grid is bound to the cached DataSet with no sort expression, so it probably shows the first table's default view in stored row order. If so, position divided by PageSize gives the page and the remainder gives the row on that page. If paging is switched off, I use int.MaxValue as the divisor so the page is 0 and the row index is the position itself. I set PageIndex, rebind from the cache, and set SelectedIndex after DataBind. The grid holds SelectedIndex independently of binding, so the order of those steps is safe.

The locating method also has to know whether the reload worked. cargarDatos swallows every exception and writes "No se puede cargar los Datos." into lblRespuesta. If btnGuardar went on to locate and append a "not in the filters" sentence, the user would see a misleading mix of two messages. So cargarDatos returns true after binding and false from its catch block. Page_Load and butBuscaClick call it as a statement and ignore the result, which C# allows, so neither needs more than the search reset below. btnGuardar only tries to locate the company when the reload succeeded. If the reload fails, the message is the existing load error, as today.

The success message itself stays "Empresa almacenada con éxito." whenever the company is found. When the reload succeeds but the company is not in the refreshed list, I append one sentence saying it is not listed because it does not match the search filters. That is the only new visible text. The message still shows, the grid panel still becomes visible and the form panel still hides, exactly as in the current success branch.

I considered clearing the filters after a save so the company always appears, but that throws away the user's search. A short note is less intrusive. I also considered doing a second lookup through the service for the single record, but the page's design is to work from the cached set between searches. The save already reloads that cache with the current filters, so locating within it is enough.

A new search also needs attention. butBuscaClick calls cargarDatos(true) and keeps both the old PageIndex and the old SelectedIndex. Those refer to the previous result set, so the mark would land on an unrelated row of the new results. I reset PageIndex to 0 and SelectedIndex to -1 before searching. Users will notice one change: a new search now always opens on the first page. That is the usual expectation and matches how the initial load behaves.

Two other handlers need the mark cleared. In the paging handler I set SelectedIndex to -1 before rebinding, because a mark carried over to another page points at a different company. In btnNuevo_Click I clear it as well, since the code becomes "0" and no row represents the company being created. btnCerrar_Click can keep the mark: after closing the edit form the marked row is still the one that was being edited, on the same page.

A worked example, assuming a page size of 10 in the markup. The user is on the first page (PageIndex 0), edits a company and renames it so that after the reload it sits at position 23 of Tables[0]. Today the grid reopens on PageIndex 0 and no row shows the saved company. With the new method, 23 / 10 gives PageIndex 2 and 23 % 10 gives SelectedIndex 3, so the grid opens on the third page with the fourth row marked. In a second case the user saves a company with cbx_estaActivo unchecked while cbx_buscarActivos is checked. The reloaded list probably omits it, fn_buscaPosicion returns -1, no row is marked, and the message reads "Empresa almacenada con éxito." followed by the new sentence about the filters.

The codes are compared as text. li_retorno is an int stored back in the session as an int, so I pass li_retorno.ToString() to the locator. For integer codes that gives the same digits the data table yields from CODIGO_EMP.ToString(), matching the selection handler's comparison. A code that appears twice would resolve to the first match, as the selection loop did with its break.

A test should cover several cases. After saving a company that lands beyond the first page, PageIndex and SelectedIndex should point at that company. When the filters exclude the saved company, SelectedIndex should be -1 and the message should carry the extra sentence. Paging, a new search and btnNuevo should each leave SelectedIndex at -1, and a search should reset PageIndex to 0. With paging off, the locator should select the company's absolute position on page 0. Selecting a row should still fill every form field and switch panels as before, and it should still throw when the cache is missing.

Finally, the file's header comment has to describe the new locating step and the clearing of the mark. The comment in the success branch also needs rewriting, because its claim that the reload shows the saved company is only true now that the grid is moved to it. The doc comment on cargarDatos gains a sentence about its return value.

@@ -5,7 +5,9 @@
  * selection reuse that cached set without calling the service again. Selecting a row copies its
  * fields into the form and stores its code in Session["CODIGO_EMP"], while btnNuevo sets that code
  * to "0". btnGuardar validates the form, sends the code and fields in one insert-or-update call,
- * and reloads the list.
+ * reloads the list and moves the grid to the page holding the saved company, marking its row.
+ * Paging, a new search and btnNuevo clear that mark, since it would otherwise point at a
+ * different company.
  */
 using SyleRo;
 using SyleRo.WS_Template;
@@ -52,8 +54,10 @@
 		/// With ab_buscar true, queries the service with the trimmed name filter, the active-only
 		/// checkbox and the user's company data, and replaces the cache. With false, it only
 		/// rebinds the cached set. Any exception shows a generic message instead of propagating.
-		/// </summary>
-		private void cargarDatos(bool ab_buscar)
+		/// Returns true when the grid was bound and false when an exception was caught, so a caller
+		/// can tell whether the grid reflects the latest query.
+		/// </summary>
+		private bool cargarDatos(bool ab_buscar)
 		{
 			try
 			{
@@ -68,16 +72,22 @@
 				ds_datos = Session["DS_DATOS"] as DataSet;
 				gv_datos.DataSource = ds_datos;
 				gv_datos.DataBind();
+				return true;
 			}
 			catch (Exception e)
 			{
 				lblRespuesta.Text = "No se puede cargar los Datos.";
 				informativo.Visible = true;
+				return false;
 			}
 		}
 
 		protected void butBuscaClick(object sender, EventArgs e)
 		{
+			// A new search starts on the first page with no row marked; the previous page and
+			// selection refer to the earlier result set.
+			gv_datos.PageIndex = 0;
+			gv_datos.SelectedIndex = -1;
 			cargarDatos(true);
 		}
 
@@ -97,6 +107,8 @@
 			lbl_etiqueta.Text = "Nueva Empresa";
 			// "0" marks a new record; btnGuardar converts it to code 0.
 			Session["CODIGO_EMP"] = "0";
+			// A new company has no row in the grid yet, so no row stays marked.
+			gv_datos.SelectedIndex = -1;
 			cbx_estaActivo.Checked = true;
 			panCrea.Visible = true;
 			panGrid.Visible = false;
@@ -107,8 +119,52 @@
 		protected void gv_datosPageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
 		{
 			gv_datos.PageIndex = e.NewPageIndex;
+			// The mark is a position on a page; kept across pages it would point at another company.
+			gv_datos.SelectedIndex = -1;
 			gv_datos.DataSource = Session["DS_DATOS"] as DataSet;
 			gv_datos.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the position in the first table of ads_datos of the company whose CODIGO_EMP,
+		/// compared as text, equals as_codigo, or -1 when there is none. The first match wins.
+		/// </summary>
+		private int fn_buscaPosicion(DataSet ads_datos, string as_codigo)
+		{
+			for (int n = 0; n < ads_datos.Tables[0].Rows.Count; n++)
+			{
+				if (as_codigo.Equals(ads_datos.Tables[0].Rows[n]["CODIGO_EMP"].ToString()))
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the grid to the page holding the company with the given code in the cached set and
+		/// marks its row. The grid is bound to the cached set in its stored order, so the position in
+		/// the first table gives both the page and the row on that page. Returns false and clears the
+		/// mark, leaving the page as it is, when the company is not in the cached list.
+		/// </summary>
+		private bool fn_ubicaEnGrilla(string as_codigo)
+		{
+			DataSet ds_datos = Session["DS_DATOS"] as DataSet;
+			int li_posicion = -1;
+			if (ds_datos != null && ds_datos.Tables.Count > 0)
+				li_posicion = fn_buscaPosicion(ds_datos, as_codigo);
+
+			if (li_posicion < 0)
+			{
+				gv_datos.SelectedIndex = -1;
+				return false;
+			}
+
+			// Without paging every row is on page 0 and the row index is the position itself.
+			int li_porPagina = gv_datos.AllowPaging && gv_datos.PageSize > 0 ? gv_datos.PageSize : int.MaxValue;
+			gv_datos.PageIndex = li_posicion / li_porPagina;
+			gv_datos.DataSource = ds_datos;
+			gv_datos.DataBind();
+			gv_datos.SelectedIndex = li_posicion % li_porPagina;
+			return true;
 		}
 
 		protected void gv_datosProSelectedIndexChanging(object sender, GridViewSelectEventArgs e)
@@ -118,24 +174,22 @@
 			// CODIGO_EMP in the cache; if no row matches, the form stays hidden.
 			Session["CODIGO_EMP"] = gv_datos.Rows[e.NewSelectedIndex].Cells[0].Text;
 
-			for (int n = 0; n < ds_datos.Tables[0].Rows.Count; n++)
-			{
-				if (Session["CODIGO_EMP"].ToString().Equals(ds_datos.Tables[0].Rows[n]["CODIGO_EMP"].ToString()))
-				{
-					// The flag counts as active for "1" or any casing of "true", e.g. "True" from
-					// a boolean column.
-					cbx_estaActivo.Checked = ds_datos.Tables[0].Rows[n]["ESTADO_EMP"].ToString().Equals("1") || ds_datos.Tables[0].Rows[n]["ESTADO_EMP"].ToString().ToUpper().Equals("TRUE");
-					txt_email.Text = ds_datos.Tables[0].Rows[n]["CORREO_EMP"].ToString().Trim();
-					txt_identifiacion.Text = ds_datos.Tables[0].Rows[n]["RUC_EMP"].ToString().Trim();
-					txt_codigoAcceso.Text = ds_datos.Tables[0].Rows[n]["CODIGO_EMPRESA_EMP"].ToString().Trim();
-					txt_nombre.Text = ds_datos.Tables[0].Rows[n]["DESCRIPCION_EMP"].ToString().Trim();
-					txt_representante.Text = ds_datos.Tables[0].Rows[n]["REPRESENTANTE_EMP"].ToString().Trim();
-					txt_telefono.Text = ds_datos.Tables[0].Rows[n]["TELEFONO_EMP"].ToString().Trim();
-					panGrid.Visible = false;
-					panCrea.Visible = true;
-					lbl_etiqueta.Text = "Editar Empresa";
-					break;
-				}
+			int li_posicion = fn_buscaPosicion(ds_datos, Session["CODIGO_EMP"].ToString());
+			if (li_posicion >= 0)
+			{
+				DataRow lr_fila = ds_datos.Tables[0].Rows[li_posicion];
+				// The flag counts as active for "1" or any casing of "true", e.g. "True" from
+				// a boolean column.
+				cbx_estaActivo.Checked = lr_fila["ESTADO_EMP"].ToString().Equals("1") || lr_fila["ESTADO_EMP"].ToString().ToUpper().Equals("TRUE");
+				txt_email.Text = lr_fila["CORREO_EMP"].ToString().Trim();
+				txt_identifiacion.Text = lr_fila["RUC_EMP"].ToString().Trim();
+				txt_codigoAcceso.Text = lr_fila["CODIGO_EMPRESA_EMP"].ToString().Trim();
+				txt_nombre.Text = lr_fila["DESCRIPCION_EMP"].ToString().Trim();
+				txt_representante.Text = lr_fila["REPRESENTANTE_EMP"].ToString().Trim();
+				txt_telefono.Text = lr_fila["TELEFONO_EMP"].ToString().Trim();
+				panGrid.Visible = false;
+				panCrea.Visible = true;
+				lbl_etiqueta.Text = "Editar Empresa";
 			}
 
 		}
@@ -187,9 +241,12 @@
 					Session["CODIGO_EMP"] = li_retorno;
 					lblRespuesta.Text = "Empresa almacenada con éxito.";
 					informativo.Visible = true;
-					// Reloads with the current search filters so the saved company is shown in the
-					// grid.
-					cargarDatos(true);
+					// Reloads with the current search filters, then moves the grid to the page of the
+					// saved company and marks its row. If the reload worked but the filters leave the
+					// company out (e.g. an inactive company while only active ones are listed), the
+					// message says so.
+					if (cargarDatos(true) && !fn_ubicaEnGrilla(li_retorno.ToString()))
+						lblRespuesta.Text += " No se muestra en la lista porque no coincide con los filtros de búsqueda.";
 					panGrid.Visible = true;
 					panCrea.Visible = false;
 				}
